The bundled UI tweaks can only be turned off one way today: by loading the standalone plugin that provides the same feature. A player who simply dislikes one tweak, say the deck columns or the Titan transitions, has to remove the whole bundle. Each bundled feature should have its own on/off switch in the config file. It should default to on, so existing setups behave exactly as before.

Right now `Feature` always runs the feature's `init` to bind its config entries. It then patches every type in the `UITweaks.<name>` namespace. The only thing that stops the patching is `standaloneGuid != null && IsLoaded(standaloneGuid)`. For the four features that pass `null` as the GUID (JudgesScales, TitanTransitions, GreedBlights, DeckColumns) there is no way to stop patching at all. For the others, the only way is to install a second plugin. The summary comment says the same: "patch it unless its standalone twin is loaded".

The natural home for a switch is `Feature` itself. Every feature already passes through it with its `name`, so one bound boolean per feature covers all seven. The alternative is a separate flag inside each feature's own `Init`. That would mean touching seven classes, and each would need to signal back whether to patch. Binding the entry here keeps the decision next to the existing twin check. I key the entry by `name` in a shared "Features" section. The file then lists all the switches together, and the names match the namespaces the user already sees in the log lines. The default is `true`, so a config file without the entry gets it written with the value that reproduces today's behaviour.

Order matters in two ways. First, `init()` must still run before the check. The existing comment explains that config entries are bound even when the twin plugin is loaded, so settings stay in the file and the live reload finds them. That reasoning applies equally to a feature switched off in the config. Second, the switch is read once, in `Awake`. `PollConfig` will reload the entry's value when the file changes, but Harmony patches are not undone mid-run. So the description has to say the change takes effect after a restart. I also note this in a comment so nobody later assumes the live reload covers it. When a feature is off for both reasons, I check the config switch first. Its log message is the more useful one, since it names something the user controls.

`Update` still calls `JudgesScales.JudgesScalesHandSelection.KeepDiscardButtonSelected()` every frame. With JudgesScales disabled, no selection should ever become active, because its patches are what start one. The call should therefore return at once as its comment says, but that is probably so rather than certain, and it is worth checking.

Consider two examples. A config with `[Features] DeckColumns = false`: today DeckColumns is patched regardless. With the switch, the log reads "DeckColumns: off, disabled in the config." and no DeckColumns types are patched. A config with no "Features" section behaves exactly as now: every feature is patched unless its twin is loaded, and seven `true` entries appear in the file. A test should pin both cases, and also confirm that the feature's own config entries are still bound when it is switched off.

@@ -44,7 +44,10 @@
         Logger.LogInfo("Plugin ValviVio.UITweaks is loaded!");
     }
 
-    /// <summary>Bind a feature's config, and patch it unless its standalone twin is loaded.
+    /// <summary>Bind a feature's config, and patch it unless it is switched off under the
+    /// <c>Features</c> section of the config or its standalone twin is loaded.
+    ///
+    /// The switch is read once at startup; changing it takes effect after a restart.
     ///
     /// The feature's patches are all the types in the namespace <c>UITweaks.</c> followed
     /// by its name. The twin counts as loaded under its GUID with or without the
@@ -56,6 +59,15 @@
         // Config entries are bound even when the twin plugin is loaded, so the settings stay in
         // the file and the live reload finds them either way.
         init();
+        // Read only here: patches are not withdrawn mid-run, so the live reload updates the entry
+        // but the feature follows it from the next launch.
+        var enabled = Config.Bind("Features", name, true,
+            $"Apply the {name} tweak. Takes effect after restarting the game.");
+        if (!enabled.Value)
+        {
+            Logger.LogInfo($"{name}: off, disabled in the config.");
+            return;
+        }
         if (standaloneGuid != null && IsLoaded(standaloneGuid))
         {
             Logger.LogInfo($"{name}: off, the {standaloneGuid} plugin is loaded and provides it.");
